The physics step in the black hole pulls each of the nine liquids by repeating the same block nine times. Each block reads the liquid's transform and this object's transform several times, writes x, reads the position back, and then writes y. It is hard to check that every copy refers to the right liquid, and any change to the pull has to be made nine times. The pull for one liquid should be written once and applied to all nine. Behaviour must not change: same fraction per step, only x and y move, z is kept, the order is the same, and a missing liquid still fails as it does now.

While inRadius is set, FixedUpdate handles liquid0 through liquid8 one after another with six nearly identical statements each. For a given liquid it copies the position into p, sets p.x to Mathf.Lerp of the liquid's x and this object's x by pullSpeed, and writes p back. It then reads the position again, sets p.y the same way from the two y values, and writes it back once more. That is 54 statements, each a single substitution away from its neighbours, plus two explanatory comments that apply only to the first liquid and are meant to cover the other eight as well.

The weakness is the repetition, not the arithmetic. If one copy mixed up, say, liquid4's x with liquid5's y, the file would still compile and the game would only look slightly wrong. The comment on the fields already admits that adding a liquid means writing another pair of axis updates by hand. I want the per-liquid pull to exist in exactly one place, with the worked example and the note about z kept next to it, and FixedUpdate to do nothing more than pass each liquid to that place.

I plan a private routine that takes one liquid GameObject and the centre as a Vector3. It gets the liquid's Transform once, copies its position, lerps x and y toward the centre by pullSpeed, and writes the position back once. FixedUpdate keeps its inRadius check, reads this object's position once into a local, and calls the routine for liquid0, liquid1 and so on up to liquid8, in the same order as today.

One way to go further would be to gather the nine liquids into an array in Start and loop over it. I am not doing that. The nine fields are public, and FixedUpdate currently reads them again on every step. If some other script assigned a new object to liquid3 after Start, the present code would pull the new object. An array filled once in Start would keep pulling the old one. Nothing in the program seems to write those fields after Start, but I can't rule it out, and the task is to keep behaviour the same. Calling the routine with each field directly keeps the fields as the only source, costs nine short lines, and still removes every copy of the lerp logic. Start's nine GameObject.Find calls are left as they are for the same reason: they are already one line per liquid and not where the mistakes are likely.

The result has to match the current code. The old x statement lerps the liquid's current x toward this object's x. The old y statement lerps the liquid's current y toward this object's y, and since writing x does not change y, the y read after the write is the same as before it. Lerping both from one copy of the position and writing once therefore gives the same x and y, and z is copied through unchanged in both versions. Mathf.Lerp clamps its third argument to 0..1 in both versions because the same call is used, so the comment on pullSpeed stays accurate.

A worked example, with this object at the origin, a liquid at (10, 4, 2) and pullSpeed 0.14. Today the first write sets the liquid to (8.6, 4, 2) and the second sets it to (8.6, 3.44, 2). The new routine copies (10, 4, 2), computes x = 8.6 and y = 3.44, and writes (8.6, 3.44, 2) once. If this object sits at (2, -1, 5) instead, both versions give x = 10 + (2 − 10) × 0.14 = 8.88 and y = 4 + (−1 − 4) × 0.14 = 3.3, with z still 2. The hole's z of 5 is ignored either way.

With pullSpeed set to 1.5, the clamp makes both versions put the liquid at (0, 0, 2) relative to a hole at the origin in a single step. With pullSpeed 0 neither version moves anything, although the new one still writes the unchanged position back, just as the old one did twice.

The one real difference concerns where the centre is read. The old code calls gameObject.GetComponent<Transform>().position inside every lerp. The new FixedUpdate reads it once per step, before any liquid moves. These differ only if moving a liquid could move this object, meaning the black hole is a child of one of the liquids. That would be an odd scene and probably isn't one this script is used in. I will write the comment at the top of the step so that it states this assumption plainly rather than leaving it implicit.

A second subtle point is the read-back after writing x. If a liquid has a rotated or scaled parent, writing a world position and reading it back can come out a float rounding step away from what was written. The old code then lerped y from that read-back value, while the new code uses the copy it holds. Since the old code only changed x and then read y, this could at most shift y by rounding noise. It is not a behaviour anyone could depend on, so I accept it.

Failure behaviour stays the same. If GameObject.Find did not find, for example, "Liquid 5", then liquid5 is null. Today liquid0 through liquid4 are moved and the step then throws a NullReferenceException at liquid5's GetComponent call. In the new version liquid0 through liquid4 are passed to the routine and moved first, and the routine throws the same exception when it calls GetComponent on the null liquid5. Nothing after it moves, exactly as now. The comment in Start that says FixedUpdate throws once the player enters the radius therefore stays correct, and I am deliberately not adding a null check. That would be a different change and would hide a scene naming mistake.

The trigger handling is untouched. OnTriggerEnter2D and OnTriggerExit2D keep setting and clearing inRadius, and FixedUpdate still tests it first. Other code that sets inRadius to false from outside, like PlayerCollisionControl does, still stops the pull on the next physics step. The test that asserts inRadius is false still sees a plain public bool. No public member is renamed and no signature changes. The new routine is private, so it adds nothing to the component's surface, and FixedUpdate stays public virtual.

Two comments need updating to match. The summary on the liquid fields says that adding a liquid requires a new pair of axis updates. After the rewrite it needs a new field, a new lookup in Start and one more call in FixedUpdate, so I will reword that sentence. The header comment says FixedUpdate moves every object a fixed fraction of the way. That is still true, but I will say that it does so through one shared routine so the description matches the structure. The worked example about 10, 8.6, 7.396 and about 6.36 moves onto the routine's summary unchanged, since it describes what happens to any single liquid.

A test for this should place a liquid at a known position with a known z, put the black hole elsewhere, set inRadius, run FixedUpdate once and check that x and y equal the single-step lerp values while z has not changed. A second step should show the gap shrinking by the same fraction again. A third case should check that with all nine liquids present each one moves by its own fraction toward the same centre, which is what would catch a mixed-up field in any one call. A fourth should leave one liquid unnamed in the scene and check that entering the radius still throws.

@@ -2,9 +2,9 @@
  * Pulls nine named scene objects toward this object while a Player-tagged collider is inside its
  * circle trigger. Start looks the objects up by name once and makes the circle collider a trigger.
  * The two trigger callbacks set and clear inRadius. FixedUpdate reads that flag on each physics
- * step and, when it is set, moves every object a fixed fraction of the way to this object. The
- * objects are moved by writing their Transform positions directly, so no forces or velocities are
- * involved.
+ * step and, when it is set, hands every object to one shared routine that moves it a fixed
+ * fraction of the way to this object. The objects are moved by writing their Transform positions
+ * directly, so no forces or velocities are involved.
  */
 using UnityEngine;
 
@@ -12,8 +12,9 @@
 public class BlackHole : MonoBehaviour
 {
     /// <summary>
-    /// The pulled objects are nine separate fields rather than a collection, so adding another one
-    /// means a new field, a new lookup in Start and a new pair of axis updates in FixedUpdate.
+    /// The pulled objects are nine separate fields rather than a collection. FixedUpdate pulls each
+    /// of them through one shared routine, so adding another one means a new field, a new lookup
+    /// in Start and one more call in FixedUpdate.
     /// </summary>
     public GameObject liquid0;
     public GameObject liquid1;
@@ -78,68 +79,37 @@
     {
         if (inRadius)
         {
-            Vector3 p;
-            // Worked example with pullSpeed 0.14: a liquid at x = 10 with this object at x = 0
-            // moves to 8.6, then 7.396, then about 6.36. The gap shrinks by 14% on each step, so
-            // the liquid approaches the centre but, apart from float rounding, never lands exactly
-            // on it.
-            p = liquid0.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid0.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid0.GetComponent<Transform>().position = p;
-            // The position is read again after x is written so that the y update keeps the new x.
-            // Because y is lerped from the liquid's own y, the result equals lerping both axes at
-            // once, and z is never changed.
-            p = liquid0.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid0.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid0.GetComponent<Transform>().position = p;
-            p = liquid1.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid1.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid1.GetComponent<Transform>().position = p;
-            p = liquid1.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid1.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid1.GetComponent<Transform>().position = p;
-            p = liquid2.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid2.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid2.GetComponent<Transform>().position = p;
-            p = liquid2.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid2.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid2.GetComponent<Transform>().position = p;
-            p = liquid3.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid3.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid3.GetComponent<Transform>().position = p;
-            p = liquid3.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid3.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid3.GetComponent<Transform>().position = p;
-            p = liquid4.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid4.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid4.GetComponent<Transform>().position = p;
-            p = liquid4.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid4.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid4.GetComponent<Transform>().position = p;
-            p = liquid5.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid5.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid5.GetComponent<Transform>().position = p;
-            p = liquid5.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid5.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid5.GetComponent<Transform>().position = p;
-            p = liquid6.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid6.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid6.GetComponent<Transform>().position = p;
-            p = liquid6.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid6.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid6.GetComponent<Transform>().position = p;
-            p = liquid7.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid7.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid7.GetComponent<Transform>().position = p;
-            p = liquid7.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid7.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid7.GetComponent<Transform>().position = p;
-            p = liquid8.GetComponent<Transform>().position;
-            p.x = Mathf.Lerp(liquid8.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed);
-            liquid8.GetComponent<Transform>().position = p;
-            p = liquid8.GetComponent<Transform>().position;
-            p.y = Mathf.Lerp(liquid8.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed);
-            liquid8.GetComponent<Transform>().position = p;
+            // This object's position is read once per step. Only the liquids are moved below, so
+            // every liquid is drawn toward the same point unless this object is a child of one.
+            Vector3 centre = gameObject.GetComponent<Transform>().position;
+            // The liquids are pulled in order; a null one throws here and the ones after it stay
+            // where they are for this step.
+            PullTowardCentre(liquid0, centre);
+            PullTowardCentre(liquid1, centre);
+            PullTowardCentre(liquid2, centre);
+            PullTowardCentre(liquid3, centre);
+            PullTowardCentre(liquid4, centre);
+            PullTowardCentre(liquid5, centre);
+            PullTowardCentre(liquid6, centre);
+            PullTowardCentre(liquid7, centre);
+            PullTowardCentre(liquid8, centre);
         }
     }
+
+    /// <summary>
+    /// Moves one liquid pullSpeed of the way from where it is toward centre on x and y, and keeps
+    /// its z. Worked example with pullSpeed 0.14: a liquid at x = 10 with this object at x = 0
+    /// moves to 8.6, then 7.396, then about 6.36. The gap shrinks by 14% on each step, so the
+    /// liquid approaches the centre but, apart from float rounding, never lands exactly on it.
+    /// </summary>
+    private void PullTowardCentre(GameObject liquid, Vector3 centre)
+    {
+        Transform liquidTransform = liquid.GetComponent<Transform>();
+        Vector3 p = liquidTransform.position;
+        // Each axis is lerped from the liquid's own value, so both axes can be worked out from
+        // one copy of the position and written back together; z is never changed.
+        p.x = Mathf.Lerp(p.x, centre.x, pullSpeed);
+        p.y = Mathf.Lerp(p.y, centre.y, pullSpeed);
+        liquidTransform.position = p;
+    }
 }
